The Class 4 fire tension resistance gives only the capacity at the kp02_Theta it was built with. Someone designing for a known fire tension force cannot ask the reverse: how far may kp02_Theta fall before the member no longer carries that force, and is it carried now? They must rearrange Eq. 4.3 by hand. Let callers optionally supply the force and read both answers, including when kp02_Theta is 0. A negative or NaN force should be rejected with ArgumentException, and zero accepted. Calls that supply no force must work exactly as today.

Calculate runs in one direction only. It builds Eq6_6_NplRd, reads NRd from it, and multiplies by kp02_Theta and the ratio of GammeM0 to GammeMFi to get NfiRd. The constructor takes fy, A, the two partial factors and kp02_Theta, so the object never learns what force the member has to carry.

In fire design the force is often the known quantity, and the open question is how much loss of proof strength is tolerable. All the ingredients are already in Calculate: setting NfiRd equal to the force and solving for kp02_Theta gives the force times GammeMFi, divided by GammeM0 times NRd. A caller who does that outside has to repeat the partial-factor ratio, and it is easy to put it the wrong way up. The rearranged form belongs beside the equation it comes from.

I considered exposing a plain utilisation ratio, force over NfiRd. It is familiar, but it divides by the resistance, and this constructor deliberately accepts kp02_Theta of exactly 0, which makes NfiRd 0. The ratio would then be infinite for a positive force and NaN for a zero one. The required factor divides by GammeM0 times NRd instead, and neither depends on kp02_Theta, so the answer survives a member with no strength left. It can also be set directly against a table or curve of kp02_Theta values.

I take the force as an optional last constructor parameter, a nullable double defaulting to null. The class fills its results once, from Calculate at the end of the constructor, and a settable property would break that by letting the force change after the results exist. Null is a better marker for "not given" than 0, because a zero force is a legitimate input with a meaningful answer. The two new results are nullable as well, so a missing force shows up as null and not as a misleading 0 or false.

Take the example of kp02_Theta 0.4, both partial factors 1.0 and NRd 800000. Today NfiRd is 320000 and nothing more can be said about a force of 300000. With that force supplied, NfiRd is still 320000, the required factor is 300000 / 800000 = 0.375, and the force is resisted. With 360000 the required factor is 0.45, above the 0.4 available, and the force is not resisted. If kp02_Theta is 0 and the force is 300000, NfiRd is 0, the required factor remains 0.375, and the force is not resisted.

The verdict compares NfiRd with the force directly and does not compare kp02_Theta with the required factor. The two are the same condition on paper, but they round differently, so at exact equality they could disagree in the last digit. Using the resistance itself keeps the verdict consistent with the NfiRd that a report would quote. Equality counts as resisted.

The new input follows the existing checks: a negative or NaN force throws ArgumentException with the same style of message, before Calculate runs. A negative value would probably mean compression, which a tension check should not quietly approve. Zero passes and gives a required factor of 0. I leave the required factor unclamped above 1: a force of 1000000 against NRd 800000 with unit factors gives 1.25, which says plainly that the section fails even without any reduction. Capping it at 1 would hide that.

Compatibility is simple. The fire tension check for Class 4 constructs this object with five positional arguments, and that call still compiles, leaves the force null and skips the new branch, while the NfiRd expression itself is untouched. That check probably hands the object on through IEq4_3_TensionResistance, so code wanting the new answers needs the concrete type for now. I do not extend the interface, because other implementations would probably have to follow and the inverse there would concern a different factor. The header comment gains a sentence on the optional force, since it describes which checks the class makes.

Tests should pin the 300000 and 360000 cases, the kp02_Theta 0 case, and a zero force, which must be resisted with a required factor of 0. One case needs unequal partial factors, because with both at 1.0 an inverted ratio would go unnoticed. Another should supply a force equal to NfiRd and expect it to be resisted. Negative and NaN forces should throw, and construction without a force should leave all three new properties null while NfiRd keeps its present value.

@@ -3,6 +3,8 @@
  * and with kp02_Theta taking the place of the yield reduction factor. It still passes A to
  * Eq6_6_NplRd unchanged. It throws ArgumentException, rather than returning NaN, when an input is
  * out of range.
+ * A design tension force can be given as well. It is then checked too, and Eq. 4.3 is also solved
+ * for the kp02_Theta that the force requires.
  */
 using System;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_3_Tension;
@@ -17,13 +19,19 @@
     /// Only code in the same assembly can call this constructor. The results set by Calculate have
     /// private setters, so they are assigned only during construction.
     /// </summary>
-    internal Eq4_3_TensionResistance_Class4(double fy, double A, double gammeM0, double gammeMFi, double kp02_Theta)
+    /// <remarks>
+    /// nfiEd is the design tension force in fire, in the same unit as NfiRd. Leave it out when only
+    /// the resistance is wanted; RequiredKp02_Theta and IsNfiEdResisted then stay null.
+    /// </remarks>
+    internal Eq4_3_TensionResistance_Class4(double fy, double A, double gammeM0, double gammeMFi, double kp02_Theta,
+        double? nfiEd = null)
     {
         Fy = fy;
         this.A = A;
         GammeM0 = gammeM0;
         GammeMFi = gammeMFi;
         this.kp02_Theta = kp02_Theta;
+        NfiEd = nfiEd;
 
         if (Fy <= 0 || double.IsNaN(Fy)) throw new ArgumentException($"Fy value out of range - {Fy}");
 
@@ -40,6 +48,10 @@
         if (this.kp02_Theta < 0 || double.IsNaN(this.kp02_Theta))
             throw new ArgumentException($"kp02_Theta value out of range - {this.kp02_Theta}");
 
+        // NfiEd is optional. A force of exactly 0 is valid and requires a kp02_Theta of 0.
+        if (NfiEd.HasValue && (NfiEd.Value < 0 || double.IsNaN(NfiEd.Value)))
+            throw new ArgumentException($"NfiEd value out of range - {NfiEd}");
+
         Calculate();
     }
 
@@ -53,6 +65,22 @@
     public Eq6_6_NplRd Eq6_6_NplRd { get; private set; }
     public double NfiRd { get; private set; }
     public double NRd { get; private set; }
+
+    /// <summary>
+    /// Design tension force in fire, or null when none was given.
+    /// </summary>
+    public double? NfiEd { get; }
+
+    /// <summary>
+    /// Smallest kp02_Theta at which the section still resists NfiEd, or null without NfiEd.
+    /// It is not capped: a value above 1 means that NfiEd is too large even without any reduction.
+    /// </summary>
+    public double? RequiredKp02_Theta { get; private set; }
+
+    /// <summary>
+    /// True when NfiRd is at least NfiEd, or null without NfiEd.
+    /// </summary>
+    public bool? IsNfiEdResisted { get; private set; }
 
 
     public string EquationLatexString { get; } =
@@ -74,5 +102,14 @@
         Eq6_6_NplRd = new Eq6_6_NplRd(GammeM0, Fy, A);
         NRd = Eq6_6_NplRd.NplRd;
         NfiRd = kp02_Theta * GammeM0 / GammeMFi * NRd;
+
+        if (NfiEd.HasValue)
+        {
+            // Eq. 4.3 solved for kp02_Theta, with NfiEd in place of NfiRd. It does not divide by
+            // NfiRd, so it also works when kp02_Theta is 0.
+            // Example: 300000 * 1.0 / (1.0 * 800000) = 0.375.
+            RequiredKp02_Theta = NfiEd.Value * GammeMFi / (GammeM0 * NRd);
+            IsNfiEdResisted = NfiRd >= NfiEd.Value;
+        }
     }
 }
